When a controller's start or stop code throws, the controller tree is left half alive. A failed start leaves the controller marked as started, with its handlers attached. A failure during stop skips the remaining children and the controller's own cleanup, and whoever awaits the result waits forever; a second stop does nothing.

A failed start should leave nothing running. Stopping should always reach the whole subtree, even when stopping one child stops its siblings. A controller stopped while starting should not run its later starting steps, and cleanup should cover only steps that were begun. Callers must still see the failure: unchanged when single, together when several.

Start sets _isStarted and then calls SetArg, AddEventHandlers and OnStart in a row with nothing around them. If one of them throws, the exception leaves Start and the controller stays marked as started. Handlers that AddEventHandlers attached stay attached, and children that OnStart had already added keep running. Nothing undoes that until someone happens to stop the controller or its parent later.

Stop has the mirror problem, and a worse one. It cancels _stopSource first, then walks the children, then runs RemoveEventHandlers and OnStop, and only at the end detaches from the parent and completes _stopped. An exception anywhere on that path skips everything after it. Because the guard at the top returns once cancellation is requested, calling Stop again cannot finish the job. The one chance to clean up is spent.

Take a parent with children A, B and C, added in that order, where C throws an InvalidOperationException from OnStop. Under the present lines the loop begins at index 2 and C throws before it leaves the parent's list or completes _stopped. The exception leaves the parent's loop, so B and A never stop, and the parent's own RemoveEventHandlers and OnStop never run. Anyone awaiting C or the parent waits on a task that nothing will complete. Under the new lines C's exception is noted, C is detached and its _stopped completes, then B and A stop, then the parent cleans up after itself, and the caller of Stop gets that same InvalidOperationException at the end.

The loop has a second weakness that needs no faulty controller. It indexes the live _children list, and each child removes itself from that list as it stops. If C's OnStop also stops A, the list holds only B by the time the index drops to 1, so reading _children[1] throws an ArgumentOutOfRangeException and B is left running. Taking a copy before the loop fixes this: A's turn comes round, its guard sees that it has already stopped, and it returns. B is stopped in between as it should be, and the order stays last added first.

For the stop path I want every step to run regardless of the others, with failures collected on the side. The obvious alternative is nested try/finally blocks, but when a finally block throws as well, its exception replaces the first one, and the first is usually the one worth reading. A list passed down through the subtree keeps all of them in the order they happen. It also means children add to the same list as their parent, so a single stop does not wrap aggregates inside aggregates at each level.

How the failures come out matters to callers. With exactly one, I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace survive and a catch written for that type keeps working. With several, an AggregateException is the honest answer, because picking one would hide the rest. That is a visible difference: today the caller gets the first exception and the later steps simply never run. Cancel on the token source may already throw an AggregateException when a registered callback fails, and as a single failure it passes through as it is.

A failed Start should use the same teardown instead of a second one of its own. The starting exception goes into the list first, the subtree is stopped, and the result is thrown by the same rule. If OnStart creates a child whose own start fails, the child tears itself down and throws, and if the parent's OnStart lets that through, the parent goes down too. If the parent catches it, the parent carries on without a dead child in its list. That seems the right split: whoever handles the failure decides how far it spreads.

The teardown should not blindly run every hook, though. If SetArg throws, for instance because the argument has the wrong type, no handler has been attached and OnStart has not run. Calling RemoveEventHandlers and OnStop at that point would probably hit fields that were never set and bury the real cause under secondary errors. So I record when the handler step and the OnStart step begin, and undo only those. I set each flag before the call, because a step that throws halfway may already have attached or loaded something.

The consequence is that OnStop no longer follows a start that ended in SetArg. A controller that acquires something in SetArg and releases it only in OnStop would miss that release. BlockSelectorController overrides SetArg and calls base.OnStop, so it is worth checking what it takes hold of there. Pairing OnStop with OnStart and RemoveEventHandlers with AddEventHandlers is still the rule the hook names suggest, and I want it stated in their comments.

Those flags also force a decision about a controller that is stopped while it is still starting. At present, if SetArg leads to a Stop, Start carries on, attaches handlers and runs OnStart on a controller whose cleanup is already over. With cleanup limited to begun steps that would be just as wrong, so Start checks the token before each of the two later steps and returns if it is cancelled. Starting an already stopped controller ends the same way, after SetArg. A stop that arrives in the middle of AddEventHandlers cannot undo what that same method attaches afterwards; the override has to avoid that itself.

For awaiting parents, _stopped now completes whether or not cleanup failed, with _isCompleted as its value as before. A controller that finishes with a result and then fails in OnStop therefore still delivers the result, while the exception goes to whoever completed it. I considered faulting the task instead, but then the same failure would surface twice, and a result that was actually produced would be lost. Completing stays the last step of the teardown, so a continuation that runs right there sees the controller already detached from its parent.

One limit remains. GameRootController declares OnStart as async void, and exceptions from such a method do not come back to the caller, so Start cannot see them and will not tear anything down for them. Covering that would mean changing the signature of the hook for every controller, which is a separate decision.

Tests should pin the A, B, C case with C throwing: A, B and the parent all stopped, the same exception instance out, and the awaited result complete. A second case has two children throwing and expects an AggregateException with both, last added first. Others should cover a sibling stopped from OnStop, an OnStart that throws after adding a child, a SetArg that throws without RemoveEventHandlers or OnStop being called, and a stop from within SetArg after which OnStart does not run. An ordinary start and stop should keep its hook order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,8 @@
         private readonly TaskCompletionSource<bool> _stopped = new TaskCompletionSource<bool>();
         private ControllerBase _parent;
         private bool _isStarted;
+        private bool _hasBegunHandlers;
+        private bool _hasBegunOnStart;
         private bool _isCompleted;
         private object _result;
 
@@ -30,31 +34,96 @@
         /// </summary>
         public CancellationToken StopToken => _stopSource.Token;
 
+        /// <summary>
+        /// Starts the controller. When a step fails, the controller and its children are stopped
+        /// before the failure is thrown; when the controller is stopped meanwhile, the later
+        /// steps do not run.
+        /// </summary>
         public void Start(object arg = null)
         {
             _isStarted = true;
-            SetArg(arg);
-            AddEventHandlers();
-            OnStart();
+            try
+            {
+                SetArg(arg);
+                if (_stopSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                _hasBegunHandlers = true;
+                AddEventHandlers();
+                if (_stopSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                _hasBegunOnStart = true;
+                OnStart();
+            }
+            catch (Exception e)
+            {
+                var failures = new List<Exception> { e };
+                StopTree(failures);
+                ThrowFailures(failures);
+            }
         }
 
         /// <summary>
         /// Stops the children (last added first), then this controller; does nothing when it is
-        /// not running.
+        /// not running. Failures do not keep the rest from stopping and are thrown at the end:
+        /// a single one as it is, several in an AggregateException.
         /// </summary>
         public void Stop()
         {
+            var failures = new List<Exception>();
+            StopTree(failures);
+            ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void RunStopStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private void StopTree(List<Exception> failures)
+        {
             if (!_isStarted || _stopSource.IsCancellationRequested)
             {
                 return;
             }
-            _stopSource.Cancel();
-            for (int i = _children.Count - 1; i >= 0; i--)
-            {
-                _children[i].Stop();
-            }
-            RemoveEventHandlers();
-            OnStop();
+            RunStopStep(_stopSource.Cancel, failures);
+            // A copy, because stopping one child may stop and remove others.
+            var children = _children.ToArray();
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                children[i].StopTree(failures);
+            }
+            if (_hasBegunHandlers)
+            {
+                RunStopStep(RemoveEventHandlers, failures);
+            }
+            if (_hasBegunOnStart)
+            {
+                RunStopStep(OnStop, failures);
+            }
             _parent?._children.Remove(this);
             _stopped.TrySetResult(_isCompleted);
         }
@@ -65,12 +134,18 @@
         protected virtual void OnStart()
         { }
 
+        /// <summary>
+        /// Runs on stop when OnStart was begun, even if OnStart failed halfway.
+        /// </summary>
         protected virtual void OnStop()
         { }
 
         protected virtual void AddEventHandlers()
         { }
 
+        /// <summary>
+        /// Runs on stop when AddEventHandlers was begun, even if it failed halfway.
+        /// </summary>
         protected virtual void RemoveEventHandlers()
         { }
 
@@ -113,7 +188,8 @@
         }
 
         /// <summary>
-        /// Keeps the result and stops the controller; the awaiting parent gets a completed result.
+        /// Keeps the result and stops the controller; the awaiting parent gets a completed result,
+        /// even when stopping fails and the failure is thrown from here.
         /// </summary>
         private protected void CompleteWith(object result)
         {
